The four edit paths of the point geometry (label, center, radius, rotation) each spell out the same sequence by hand: when the value is unchanged, notify and stop; otherwise store it, build a replacement entity, create the report and hand everything to the editor. Any adjustment to that sequence has to be made four times, and one missed copy would make a single property behave differently from the rest. The sequence should exist once, with each property stating only what is particular to it. Nothing may change for callers: same comparisons, clamping, notifications, replacements and order.

The four methods ChangeLabel, ChangeCenter, ChangeRadius and ChangeRotation have one shape. Each tests whether the incoming value counts as unchanged. If it does, the method raises PropertyChanged for the affected property or properties and returns. If not, it calls Set on the backing field or fields, builds newEntity through Entity.With, wraps the old and new entity in a PointGeometryReport and calls Editor.ReplaceEntity with true as the last argument.

Only four things differ between them: the test, the properties to notify, what is stored, and the argument passed to Entity.With. Everything else is copied, including the last two statements, which are identical in all four. That copying is the weakness. The rule that every replacement travels with a report and with that final true is a rule about point edits in general, yet today it is written as four separate facts that merely happen to agree.

The smallest remedy would be to extract just the report and the ReplaceEntity call. That helps, but it leaves the early return and the store-then-build order repeated in every method, and that order is the part that matters most. ChangeLabel, ChangeRadius and ChangeRotation all build the entity from the field after Set has run, so building first would use the old value. I want the order fixed in one place, not only the tail.

So I put the whole sequence into one private method, ApplyChange, which takes a bool for the unchanged test and three delegates: notify, store and createEntity. Each Change method becomes a single call that supplies its own four parts. I pass them as named arguments, because two of them are plain Action values and swapping them by position would compile without complaint. With the names at the call site, a reader can see which is which.

The other direction would be a generic helper that takes the property expression, the field by ref and the value, and calls Set itself. It suits the label, but the center stores two fields and notifies two properties, so it would need a second variant or an exception. It would also force me to spell out the parameter type that Set and RaisePropertyChanged expect for a property expression. Delegates keep those calls written exactly as they are now, and they cover the center without a special case.

Timing is where delegates could go wrong, so I check it against the present code. The unchanged test is an ordinary argument, so it is evaluated before anything is stored, as the if conditions are today. The createEntity delegate runs only after store has returned, so Entity.With(label: _label) still reads the new label. Were the replacement passed as a ready-made value, it would be built before the store and would carry the old one.

The Entity property is read at the same moments as well. Today With is called on Entity after Set, and then Entity is read again for the report and for ReplaceEntity. In ApplyChange, createEntity reads Entity after the store, and the report and the ReplaceEntity call read it afterwards. If a PropertyChanged handler raised by Set were to swap the entity, both versions would work from the swapped one.

Take the label, with "P1" stored and "p1" coming in. At present string.CompareOrdinal("P1", "p1") is not 0, so the field becomes "p1", the entity is rebuilt with that label and ReplaceEntity is called once. After the change isUnchanged is false, store sets "p1", createEntity builds with "p1", and ReplaceEntity is again called once. With "P1" coming in, the comparison gives 0, and both versions only raise PropertyChanged for Label.

The radius is the case where the detail counts. Suppose 2 is stored and 0.01 is entered. The comparison uses the raw 0.01, and assuming IsEqual treats 2 and 0.01 as different, Set stores Math.Max(0.01, 0.0195), which is 0.0195, and the NonnegativeDouble is built from _radius, so the entity gets 0.0195 too. The new call compares the same raw input, stores the same clamped value and reads the field in createEntity, so the result is again 0.0195. Comparing the clamped value instead might look tidier, but it could suppress a replacement that happens today, so I leave that comparison alone.

For the center, say the current entity sits at (10, 5) and ChangeCenter receives 12 and 5. Assuming the tolerance is far below 2, the point is not within the circle, so CenterX and CenterY are both passed to Set, in that order, and the entity is built with (12, 5). With 10 and 5 the point counts as unchanged, and both coordinates are notified, X before Y, with no replacement. The block-bodied notify and store delegates keep both pairs in that order.

Rotation has a small repetition of its own: rotation.ConstrainAngle(true) is computed once for the comparison and again for the value to store. I compute it once into a local named angle and use that in both places. The input is the same both times and the method is probably a pure normalization, so the compared and stored values stay what they are, and it becomes obvious that they are the same number.

Two assumptions need the compiler or a quick look to confirm. The createEntity delegate is typed as returning PointEntity, which is probably what Entity.With returns, since the result is already handed over as the replacement for a point. Also, where a store delegate captures the incoming value, the property expression given to Set reaches its owner through the closure. That is harmless as long as the base class takes only the member name from the expression, which is probably so but should be checked.

The comments have to follow the code. The header describes the Change methods as doing all the work themselves, so I reword it to say that they supply the parts and ApplyChange runs the sequence. The remark that an unchanged value still raises PropertyChanged so that bindings re-read the stored one sits only on the label, though it holds for all four, so it moves to the shared method. The notes on ordinal comparison, the center tolerance, the raw radius input and the normalization stay with their own properties.

The class's public surface is untouched: the point properties code constructs it from an editor and an entity, and that construction keeps working as it does. A test should use a fake editor that records its ReplaceEntity calls, and for each property check that an unchanged value gives the notification and no call, while a changed value gives exactly one call whose new entity carries the stored value. The cases most worth pinning are the radius clamped to 0.0195, the two center notifications, and a label differing only in case.

@@ -1,8 +1,9 @@
 /*
  * Holds editable copies of one point entity's label, center, radius and rotation for a
  * single-selection property panel. The constructor and Refresh copy these values from the entity.
- * Each property setter goes through a Change method. If the new value matches the stored one, it
- * only raises PropertyChanged. Otherwise it updates the field, builds a replacement with
+ * Each property setter goes through a Change method, which supplies the parts that are particular
+ * to its property; ApplyChange runs the sequence they share. If the new value matches the current
+ * one, it only raises PropertyChanged. Otherwise it updates the field, builds a replacement with
  * Entity.With, and passes the old and new entity with a PointGeometryReport to
  * Editor.ReplaceEntity. Every replacement is built from Entity, so it starts from whichever entity
  * was last given to the constructor or to Refresh.
@@ -70,24 +71,40 @@
             }
 
         }
+
+        // Runs the sequence shared by all property edits. An unchanged value replaces no entity,
+        // but PropertyChanged is still raised through notify so that bindings re-read the stored
+        // value. createEntity is a delegate because it has to run after store: it reads the
+        // backing fields that store has just updated.
+        void ApplyChange(
+            bool isUnchanged,
+            Action notify,
+            Action store,
+            Func<PointEntity> createEntity)
+        {
+            if (isUnchanged)
+            {
+                notify();
+                return;
+            }
+
+            store();
+
+            var newEntity = createEntity();
+            var report = new PointGeometryReport(Entity, newEntity);
+            Editor.ReplaceEntity(Entity, newEntity, report, true);
+        }
+
         #region Label
 
         void ChangeLabel(string label)
         {
-            // The comparison is ordinal, so a change of case alone counts as an edit. When the
-            // text is equal, PropertyChanged is still raised so that bindings re-read the stored
-            // label.
-            if (string.CompareOrdinal(_label, label) == 0)
-            {
-                RaisePropertyChanged(() => Label);
-                return;
-            }
-
-            Set(() => Label, ref _label, label);
-
-            var newEntity = Entity.With(label: _label);
-            var report = new PointGeometryReport(Entity, newEntity);
-            Editor.ReplaceEntity(Entity, newEntity, report, true);
+            // The comparison is ordinal, so a change of case alone counts as an edit.
+            ApplyChange(
+                isUnchanged: string.CompareOrdinal(_label, label) == 0,
+                notify: () => RaisePropertyChanged(() => Label),
+                store: () => Set(() => Label, ref _label, label),
+                createEntity: () => Entity.With(label: _label));
         }
 
         public string Label
@@ -105,19 +122,19 @@
             var center = new Point2d(x, y);
             // A center that lies within LengthUnitsTolerance of the current one counts as
             // unchanged. Both coordinates are re-notified and no entity is replaced.
-            if (center.IsWithinCircle(Entity.Center, LengthUnitsTolerance))
-            {
-                RaisePropertyChanged(() => CenterX);
-                RaisePropertyChanged(() => CenterY);
-                return;
-            }
-
-            Set(() => CenterX, ref _centerX, x);
-            Set(() => CenterY, ref _centerY, y);
-
-            var newEntity = Entity.With(center: center);
-            var report = new PointGeometryReport(Entity, newEntity);
-            Editor.ReplaceEntity(Entity, newEntity, report, true);
+            ApplyChange(
+                isUnchanged: center.IsWithinCircle(Entity.Center, LengthUnitsTolerance),
+                notify: () =>
+                {
+                    RaisePropertyChanged(() => CenterX);
+                    RaisePropertyChanged(() => CenterY);
+                },
+                store: () =>
+                {
+                    Set(() => CenterX, ref _centerX, x);
+                    Set(() => CenterY, ref _centerY, y);
+                },
+                createEntity: () => Entity.With(center: center));
         }
 
         public double CenterX
@@ -138,18 +155,12 @@
         {
             // The comparison uses the raw input, but the stored value is clamped. For example,
             // entering 0.01 gives Math.Max(0.01, 0.0195) = 0.0195.
-            if (IsEqual(_radius, radius))
-            {
-                RaisePropertyChanged(() => Radius);
-                return;
-            }
-
-            Set(() => Radius, ref _radius, Math.Max(radius, 0.0195));
-
             // The entity is built from _radius, meaning the clamped value, not the raw input.
-            var newEntity = Entity.With(radius: new NonnegativeDouble(_radius, 1e-05));
-            var report = new PointGeometryReport(Entity, newEntity);
-            Editor.ReplaceEntity(Entity, newEntity, report, true);
+            ApplyChange(
+                isUnchanged: IsEqual(_radius, radius),
+                notify: () => RaisePropertyChanged(() => Radius),
+                store: () => Set(() => Radius, ref _radius, Math.Max(radius, 0.0195)),
+                createEntity: () => Entity.With(radius: new NonnegativeDouble(_radius, 1e-05)));
         }
 
         public double Radius
@@ -163,17 +174,13 @@
             // The input is normalized with ConstrainAngle(true) before it is compared and stored.
             // Two inputs that normalize to the same angle therefore count as equal under
             // IsEqualAngle.
-            if (IsEqualAngle(_rotation, rotation.ConstrainAngle(true)))
-            {
-                RaisePropertyChanged(() => Rotation);
-                return;
-            }
+            var angle = rotation.ConstrainAngle(true);
 
-            Set(() => Rotation, ref _rotation, rotation.ConstrainAngle(true));
-
-            var newEntity = Entity.With(rotation: _rotation);
-            var report = new PointGeometryReport(Entity, newEntity);
-            Editor.ReplaceEntity(Entity, newEntity, report, true);
+            ApplyChange(
+                isUnchanged: IsEqualAngle(_rotation, angle),
+                notify: () => RaisePropertyChanged(() => Rotation),
+                store: () => Set(() => Rotation, ref _rotation, angle),
+                createEntity: () => Entity.With(rotation: _rotation));
         }
 
         public double Rotation
